Airports whose stored coordinates are not usable numbers are still treated as having coordinates. Text like "NaN", "Infinity", "43,6777" or a latitude of 95 gets listed among airports with coordinates. "NaN" and "Infinity" also reach the time-zone lookup instead of falling back to UTC. Only real, in-range latitude/longitude pairs should count.

Two parts of the class judge coordinates, and they use different rules. `AllIcaosWithCoords` only checks that `Lat` and `Lon` are not blank. `GetTimeZoneFromCoords` parses them with `double.TryParse` under `NumberStyles.Float` and the invariant culture. That parse accepts the invariant symbols "NaN" and "Infinity" and never checks the range. So an entry with Lat "43,6777" is listed as having coordinates, yet it always gets UTC as its zone. An entry with Lat "NaN" parses, and NaN fails every comparison, so the lookup's own latitude bounds check probably lets it through and returns some arbitrary zone. The schedule generator draws destinations from `AllIcaosWithCoords`, so it can pick airports that have no usable position.

I want one rule for what a usable coordinate pair is, and both places should use it. A private `TryParseCoords` keeps the existing invariant-culture parse. It also requires latitude in -90..90 and longitude in -180..180, written as relational patterns. NaN fails those patterns and so do the infinities, so no separate finiteness check is needed. `GetTimeZoneFromCoords` loses its two parse blocks and returns "UTC" when the helper fails. The `try`/`catch` stays, because the lookup or `TZConvert.IanaToWindows` can still throw for unknown ids. I considered doing the range check only in the time-zone method, but then `AllIcaosWithCoords` would keep drifting from it. Sharing the rule fixes both at once.

Some examples. Lat "NaN", Lon "0": today the lookup result is probably not UTC; with the shared rule it gives "UTC", and the airport is no longer listed. Lat "95", Lon "10": today the lookup probably throws and is caught as UTC, but the code is still listed; now the code drops out of the list and the zone stays "UTC". Lat "43.6777", Lon "-79.6248" parses and is in range, so CYYZ stays listed and keeps the same zone.

A null or blank string still fails `TryParse`, so blank entries are excluded as before. A test should check three things. Entries with "NaN" or out-of-range latitudes are absent from `AllIcaosWithCoords`. Their `GetTimeZoneId` is "UTC". CYYZ still resolves to the same zone.

@@ -46,10 +46,20 @@
         var list = new List<string>(_airports.Count);
         foreach (var (icao, info) in _airports)
         {
-            if (!string.IsNullOrWhiteSpace(info.Lat) && !string.IsNullOrWhiteSpace(info.Lon))
+            if (TryParseCoords(info.Lat, info.Lon, out _, out _))
                 list.Add(icao);
         }
         return list;
+    }
+
+    // Only finite, in-range pairs count as coordinates; NaN and infinities fail the range patterns.
+    private static bool TryParseCoords(string lat, string lon, out double latitude, out double longitude)
+    {
+        longitude = double.NaN;
+        return double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            && double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+            && latitude is >= -90.0 and <= 90.0
+            && longitude is >= -180.0 and <= 180.0;
     }
 
     public static string GetName(string icao)
@@ -80,18 +90,7 @@
     {
         try
         {
-            if (!double.TryParse(
-                    lat,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var latitude))
-                return "UTC";
-
-            if (!double.TryParse(
-                    lon,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var longitude))
+            if (!TryParseCoords(lat, lon, out var latitude, out var longitude))
                 return "UTC";
 
             // The lookup gives an IANA id such as Europe/Zurich, which is converted to its Windows
